A loaded market watch profile forgets what it is. The constructor takes the profile id and name, but the name is thrown away and the id is kept nowhere. Callers also cannot tell whether they got the user's own profile or the shared one it fell back to. When scrips are added, removed or reordered, the only way to see the new list is to build a new profile, which queries the profile and template again. The profile should keep its id, name and ownership, and be able to re-read just its scrip list for the same owner.

The constructor runs one query against MWProfile joined to MWTemplate. It keeps rows whose UserCode is NULL or equals the given user, and orders by `p.UserCode IS NULL` so the user's own row comes first. From that row it builds `TemplateHnd` and then reads `ScripList` from MWProfileScrip with `UserCode IS @p1`, passing `row["UserCode"]`. So the scrips always come from the same owner as the profile row that won: the user's own copy if there is one, otherwise the shared one. After that the object holds only `ConString`, `TemplateHnd` and `ScripList`. `profileId` is used in the queries and then dropped, `profileName` is never used, and the winning row's UserCode is dropped too.

That matters once the scrip list changes while a page holds the profile. Re-reading it means calling the constructor again. That repeats the profile and template queries, and the caller has to have kept the id, name and user code itself. The caller also cannot find out whether the shared profile was used, because the owner was only a local value inside the constructor.

I want the profile to keep its identity and to re-read only the scrips. I store `profileId` and `profileName` in public `ProfileId` and `ProfileName` properties with private setters, like the existing ones. I keep the winning row's UserCode exactly as the DataRow gives it, as an `object`, in a private readonly field. I do not convert it to a string, because it is handed back to `SqlHelper.GetDataTable` as the `@p1` parameter. Passing the same object the constructor passes today keeps the `IS` comparison unchanged, whatever the column's type, and DBNull still makes it `IS NULL`. `IsShared` is just `Convert.IsDBNull` on that field.

The scrip query moves into a public `ReloadScrips` method. The constructor calls it as its last step, so there is one copy of the SQL, not two that could drift apart. The method uses `ConString`, `ProfileId` and the stored owner instead of the constructor's parameters. I considered also reloading the template, but that would mean keeping the TemplateId and duplicating the column query. The need here is the scrip list. `MWProcess.PopulateMktWatch` already reads `profile.ScripList.Rows` and `profile.ConString`, so a reloaded list is picked up through the same property with no change there.

Take `new Profile(con, "100", "Default", "U1")` where U1 has no own row for profile 100. Today the query returns the shared row, the scrip query runs with `ProfileId = '100' AND UserCode IS NULL`, and nothing records that the profile was shared. With the new lines the same two queries run with the same values. In addition, `ProfileId` is "100", `ProfileName` is "Default" and `IsShared` is true, and `ReloadScrips()` later repeats `ProfileId = '100' AND UserCode IS NULL`. If U1 does own a row, its UserCode is stored, `IsShared` is false, and a reload reads U1's scrips. With the two-argument constructor the user code is null, only shared rows can match, and `IsShared` is always true.

There is one edge case. A reload keeps the owner that was loaded. If the user gets a private copy of a shared profile after it was loaded, `ReloadScrips` still reads the shared list. Switching owners means the profile row has to be queried again, so a caller that may cause that should build a new `Profile`. I note this in the method's summary. The ScripList summary also gains a mention that the list can be re-read. The constructor's results, its exception text and its query order stay as they are, so `MarketWatch.aspx.cs` and `MWProcess` see the same `TemplateHnd` and `ScripList` as before.

A test should pin down four things against a small database: a shared profile and a user-owned copy with different scrips. First, the user-owned copy is chosen and `IsShared` is false. Second, a user without a copy gets the shared scrips and `IsShared` true. Third, after a row is inserted into MWProfileScrip for the loaded owner, `ReloadScrips` puts it in `ScripList` in `Seq` order. Fourth, inserting into the other owner's list leaves the reloaded list untouched.

@@ -11,9 +11,18 @@
     public class Profile
     {
         internal readonly string ConString;
+        /// <summary>UserCode of the profile row that was loaded, as read; DBNull for a shared profile.</summary>
+        private readonly object ownerUserCode;
 
+        public string ProfileId { get; private set; }
+        public string ProfileName { get; private set; }
+        /// <summary>True if the shared profile was loaded rather than the user's own.</summary>
+        public bool IsShared
+        {
+            get { return Convert.IsDBNull(ownerUserCode); }
+        }
         public MWTemplate TemplateHnd { get; private set; }
-        /// <summary>MktSegId, Token of each scrip, in the profile's order.</summary>
+        /// <summary>MktSegId, Token of each scrip, in the profile's order. Re-read by ReloadScrips.</summary>
         public DataTable ScripList { get; private set; }
 
         /// <summary>A shared profile, such as 100.</summary>
@@ -25,6 +34,8 @@
         public Profile(string conString, string profileId, string profileName, string userCode)
         {
             ConString = conString;
+            ProfileId = profileId;
+            ProfileName = profileName;
             DataTable profile = SqlHelper.GetDataTable(conString,
                 "SELECT p.UserCode, t.TemplateId, t.TemplateName, t.IsDefault, t.SortColumnId, t.ActionFlag"
                 + " FROM MWProfile p JOIN MWTemplate t ON t.TemplateId = p.TemplateId"
@@ -35,6 +46,7 @@
                 throw new ArgumentException("Profile " + profileId + " is neither shared nor the user's.");
             }
             DataRow row = profile.Rows[0];
+            ownerUserCode = row["UserCode"];
             TemplateHnd = new MWTemplate
             {
                 TemplateName = row["TemplateName"].ToString(),
@@ -44,9 +56,18 @@
                 Columns = SqlHelper.GetDataTable(conString,
                     "SELECT ColumnId, ColumnName FROM MWTemplateColumn WHERE TemplateId = @p0 ORDER BY Seq", row["TemplateId"])
             };
-            ScripList = SqlHelper.GetDataTable(conString,
+            ReloadScrips();
+        }
+
+        /// <summary>
+        /// Reads the scrip list again for the same profile and the same owner that were loaded, after
+        /// scrips have been added, removed or reordered. A change of owner needs a new Profile.
+        /// </summary>
+        public void ReloadScrips()
+        {
+            ScripList = SqlHelper.GetDataTable(ConString,
                 "SELECT MktSegId, Token FROM MWProfileScrip WHERE ProfileId = @p0 AND UserCode IS @p1 ORDER BY Seq",
-                profileId, row["UserCode"]);
+                ProfileId, ownerUserCode);
         }
     }
 
